A direct debit payment through the payment page depends on three addresses: urlRedirect, urlNotify and the redirect value in the reply. Today the constructor rejects only null for the first two, so an empty string or "/shop/return" is sent to the service, and execute returns whatever redirect value it reads. The mistake then surfaces only when a customer is stranded or a notification never arrives. Construction should fail unless urlRedirect is an absolute URL, app schemes included, and urlNotify is an absolute http or https URL. execute should throw PelroFenException when the returned redirect is not an absolute URL. Null messages stay unchanged.

The payment page flow relies on three addresses. The customer is sent to the address in redirect, comes back through urlRedirect, and the service reports the outcome to urlNotify. If any of them is unusable, the payment cannot finish cleanly, so this class is a sensible place to look at them.

At present the constructor compares urlRedirect and urlNotify with null and does nothing more. The summary above it says so openly: only null is rejected, so empty strings pass. That may be tolerable for a free text such as purpose, but an empty or relative address cannot work here, because the service and the customer's browser have no base address of the shop to resolve it against.

The reply side has a similar gap. execute reads redirect with JsonTools.getString inside a try block, and the catch turns exceptions into PelroFenException. A value that is read without an exception but is empty or relative is not questioned. The caller then receives a response object that looks successful and has nowhere to send the customer.

Take urlRedirect as "/shop/return" and urlNotify as "https://shop.example/notify". Under the present lines neither is null, so both are stored and the constructor completes. Under the new lines the constructor throws "'urlRedirect' is not an absolute URL" before anything is sent. With "https://shop.example/return" instead, both checks pass and the strings are stored exactly as given.

Now take a reply whose reference is "abc" and whose redirect is an empty string. Today execute leaves the try block normally with that empty string in redirect. With the new check, an exception naming 'redirect' and the reference 'abc' is thrown inside the try block, and the existing catch wraps it as PelroFenException with the message "Error parsing HTTP response".

I put the reply check inside the try block on purpose. Callers that already handle PelroFenException need no new handling, and the specific cause is passed along as the inner exception. I include the reference in that cause because the service has probably registered a transaction by then, and the caller would otherwise lose the value needed to trace it.

The two request addresses need different rules. The service itself has to call urlNotify, so only http and https make sense there. urlRedirect is opened on the customer's device, and this request has a mobile option, so a shop app could reasonably pass something like "shopapp://return". Demanding http or https for it would break a legitimate use, so any absolute URL is accepted. The returned redirect is also opened on the customer's device, so it gets the same wider rule.

For the parsing I use Uri.TryCreate with UriKind.Absolute rather than a prefix test or a regular expression. It returns false for null and for an empty string, so the reply check needs no separate null branch. It also normalises the scheme to lower case, which means "HTTPS://shop.example/notify" is accepted without extra code.

One trap is the file scheme. On Unix-like systems .NET treats "/shop/return" as an absolute file path, so TryCreate succeeds there although it fails on Windows. The wider rule therefore also excludes uri.IsFile. The http and https rule needs no such exclusion, since a file URI has neither scheme.

The wider rule has a limit that I accept. "localhost:8080/return" parses as a URI whose scheme is localhost, so it passes as urlRedirect even though the author probably forgot "http://". Telling it apart from a real app scheme would be guesswork. The same string is rejected as urlNotify, because its scheme is neither http nor https. Whitespace around an otherwise valid address is tolerated by Uri as well, and I leave that alone and do not alter what the caller passed.

The null checks stay first, with their messages, so a missing address is still reported as a mandatory field. One ordering detail does change: if urlRedirect is relative and urlNotify is null, the caller now hears about urlRedirect first, whereas today the urlNotify message is thrown. That follows the existing habit of checking in parameter order. The new constructor failures use plain Exception, as the neighbouring checks do.

I leave the other mandatory strings out of this. Whether an empty purpose is acceptable is a question for the service, and nothing in these lines settles it. An address has a clear test of usability, and that is the whole reason for treating it differently. The constructor summary has to say this, since its statement about empty strings would otherwise be wrong for the URLs. The file header, the field descriptions and the comment in execute need the same correction.

Two things still have to be checked outside this code. executeRequest probably throws by itself when the service reports an error; if it does not, such a reply would now fail on the missing redirect rather than yield an incomplete response. JsonTools.getString probably returns null or throws for an absent key, and either outcome ends as PelroFenException here.

Tests should cover construction with an empty string, "/shop/return" and "shop.example/return" for each address, ideally on both Windows and Linux because of the file path behaviour. They should confirm that "shopapp://return" is accepted for urlRedirect and refused for urlNotify, and that null still gives the mandatory field messages. For execute, a reply with an absolute redirect should pass through unchanged, while an empty one should raise PelroFenException with the reference in the inner message.

@@ -3,8 +3,9 @@
  * service answers with reference, mandateReference and redirect values, which are wrapped in a
  * DirectDebitTransactionWithPaymentPageResponse. Unlike DirectDebitTransactionRequest, it requires
  * urlRedirect and urlNotify and adds locale and mobile options. The constructor validates and
- * stores the values; getRequestUrl and addParameters supply the endpoint and the ordered key/value
- * list; execute reads the three strings from the returned JObject.
+ * stores the values, including the form of the two URLs; getRequestUrl and addParameters supply
+ * the endpoint and the ordered key/value list; execute reads the three strings from the returned
+ * JObject and accepts the reply only if redirect is an address the customer can be sent to.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,28 @@
         protected string mandateReceiverName;
         protected int? mandateSequence;
         protected string pkn;
+        /// <summary>
+        /// Address the customer returns to after the payment page. It is opened on the customer's
+        /// device, so any absolute URL is allowed, including one with the scheme of an app.
+        /// </summary>
         protected string urlRedirect;
+        /// <summary>
+        /// Address the service calls to report the outcome, so it must be an absolute http or
+        /// https URL.
+        /// </summary>
         protected string urlNotify;
         protected string kassenzeichen;
 
         /// <summary>
         /// The mandatory values are merchantTxId, currency, purpose, urlRedirect and urlNotify.
-        /// Only null is rejected, so empty strings pass. The checks follow parameter order, so with
-        /// both purpose and urlRedirect null the purpose message is thrown. Any failed check throws
-        /// before the object is returned, so no partly filled instance reaches the caller.
+        /// For merchantTxId, currency and purpose only null is rejected, so empty strings pass.
+        /// The two URLs must also be usable outside the shop's own pages: urlRedirect has to be an
+        /// absolute URL of any scheme except file, urlNotify an absolute http or https URL. Empty
+        /// strings and relative paths such as "/shop/return" are therefore rejected for both.
+        /// The checks follow parameter order, so with both purpose and urlRedirect null the purpose
+        /// message is thrown, and an unusable urlRedirect is reported before a null urlNotify. Any
+        /// failed check throws before the object is returned, so no partly filled instance reaches
+        /// the caller.
         /// </summary>
         public DirectDebitTransactionWithPaymentPageRequest(Project project, string merchantTxId, int amount, string currency, string purpose, string type,
             string locale, int? mobile, string mandateReference, string mandateSignedOn, string mandateReceiverName, int? mandateSequence, string pkn,
@@ -102,14 +116,21 @@
             this.mandateReceiverName = mandateReceiverName;
             this.mandateSequence = mandateSequence;
             this.pkn = pkn;
-            // The two URLs are checked only after the optional values are stored; a null here
-            // still aborts construction.
+            // The two URLs are checked only after the optional values are stored; a null or an
+            // unusable address here still aborts construction. The strings are stored as given,
+            // not in the normalised form that Uri would produce.
             if (urlRedirect == null) {
                 throw new Exception("'urlRedirect' is a mandatory field");
+            }
+            if (!isAbsoluteUrl(urlRedirect)) {
+                throw new Exception("'urlRedirect' is not an absolute URL");
             }
             this.urlRedirect = urlRedirect;
             if (urlNotify == null) {
                 throw new Exception("'urlNotify' is a mandatory field");
+            }
+            if (!isAbsoluteWebUrl(urlNotify)) {
+                throw new Exception("'urlNotify' is not an absolute http or https URL");
             }
             this.urlNotify = urlNotify;
             this.kassenzeichen = kassenzeichen;
@@ -162,10 +183,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and returns the reply. The redirect value of the returned response is
+        /// always an absolute URL; a reply without one is of no use to the caller, because the
+        /// customer could not reach the payment page, and raises a PelroFenException.
+        /// </summary>
         public DirectDebitTransactionWithPaymentPageResponse execute()
         {
-            // executeRequest returns the parsed JObject; errors while reading its fields below are
-            // wrapped as PelroFenException.
+            // executeRequest returns the parsed JObject; errors while reading its fields below, and
+            // a redirect value that is not an absolute URL, are wrapped as PelroFenException.
             JObject response = executeRequest();
 
             // All three results are strings; no numeric field such as resultPayment is read for
@@ -176,6 +202,11 @@
                 reference = JsonTools.getString(response, REFERENCE_RES);
                 mandateReference = JsonTools.getString(response, MANDATE_REFERENCE_RES);
                 redirect = JsonTools.getString(response, REDIRECT_RES);
+                // The reference goes into the message because the caller gets no response object
+                // here and may still need to trace the transaction.
+                if (!isAbsoluteUrl(redirect)) {
+                    throw new Exception("'redirect' is not an absolute URL, reference '" + reference + "'");
+                }
             } catch (Exception e) {
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
@@ -183,6 +214,36 @@
             // The argument order reference, mandateReference, redirect must match the response
             // constructor.
             return new DirectDebitTransactionWithPaymentPageResponse(reference, mandateReference, redirect);
+        }
+
+        /// <summary>
+        /// True if url can be opened on the customer's device without a base address. Any scheme
+        /// except file is accepted, so that an app can be the target. Null and the empty string
+        /// give false.
+        /// </summary>
+        private static bool isAbsoluteUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+                return false;
+            }
+            // On Unix-like systems a path such as "/shop/return" parses as an absolute file URI;
+            // excluding files gives the same answer on every platform.
+            return !uri.IsFile;
+        }
+
+        /// <summary>
+        /// True if url is an absolute http or https URL, which is what the service needs in order
+        /// to call it. Null and the empty string give false.
+        /// </summary>
+        private static bool isAbsoluteWebUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+                return false;
+            }
+            // Uri.Scheme is always lower case, so "HTTPS://..." is accepted as well.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
